A target's hint can only be opened by the player clicking it, so a block cannot bring one up itself, for example to point something out when a panel opens. Let calling code open the hint of a registered target by its id and learn whether that target was available. Asking again must not close the hint, and clicks must behave as before.

In the present code a target becomes the `ActiveTarget`, and its `Click` handler runs, only at the end of the click path. That handler belongs to the owner and is expected to fill the hint, so a block that wants to show a hint unprompted has no direct way to start the sequence. Targets already have ids: blocks register with explicit ids such as 1 and 2, and unregister by id as well, so an id is the natural way for a caller to say which hint it means.

Calling `TargetClicked` from a public method would be the shortest route, but it is a toggle: it has a branch that calls `Hide` and returns. A caller that asks for a hint to be shown should never close it. I therefore move the assignment of `ActiveTarget` and the `Click` call into a private `Activate`, which the click path uses after its toggle branch and the new `ShowTarget` uses directly. Clicks still do the same things in the same order.

Take a target registered with id 2. Today its handler runs only after a click. With the new method, `ShowTarget(2)` makes it the active target, runs its handler and returns true. Calling it again runs the handler again, which probably just refreshes the text, and `Hide` is not called. `ShowTarget(7)` with no such id returns false and leaves `ActiveTarget` alone. A target whose `Main` object has been destroyed also gives false, because the hint would have nowhere to appear.

The result says that the target was activated, not that the hint is already visible. An owner may fill the hint later, and a target may have no `Click` handler at all, in which case it becomes active and nothing else happens, just as with a click. The method's comment says this. Tests should pin down the true and false results, that an unknown id keeps the current active target, that two calls in a row do not hide the hint, and that a second click still does.

@@ -172,6 +172,21 @@
             UnregisterTarget(hint.Target);
     }
 
+    /// <summary>
+    /// Makes the target registered with that id active and calls its owner's handler, as a click
+    /// would, but never hides a hint that is already showing. Returns false when there is no such
+    /// target or its main object was destroyed; true does not promise that the handler has
+    /// already filled the hint.
+    /// </summary>
+    public bool ShowTarget(int id)
+    {
+        var hint = _targets.Find(h => h.Id == id);
+        if (hint == null || !hint.Main)
+            return false;
+        Activate(hint);
+        return true;
+    }
+
     /// <summary>Hooks the targets again (after their objects were rebuilt).</summary>
     public void UpdateEvents()
     {
@@ -267,6 +282,11 @@
             Hide();
             return;
         }
+        Activate(hint);
+    }
+
+    private void Activate(HintTarget hint)
+    {
         ActiveTarget = hint;
         if (hint.Click != null)
             hint.Click();
